Opening a batch document from the response viewer parses the same content twice whenever the code page stored for its insurance code is set and is not 852. The second parse happens even if both code pages give exactly the same text, and both are repeated each time the user reopens the same document. On large batches this is wasted waiting after a click. Opening a batch should parse it no more often than the result requires, both the first time and on reopening. The batch shown, the code page chosen and the handling of unreadable documents must stay as they are.

The click handler works out the code page in a roundabout way, because it has to. The setting is stored per insurance code, and that code is inside the batch, so the handler first decodes the bytes with 852, parses the whole text, reads HealthInsuranceCode, looks up the settings, and only then learns which code page the user wants. If KDavka21ResponseCodePage is positive and is not 852, it decodes and parses everything again. The first batch object is then thrown away, having served only to supply one short code.

Two kinds of waste follow. The first is that the handler never checks whether the second decoding produces anything new. Code pages for the same region usually differ only in the upper half of the byte range, so a batch holding nothing but plain ASCII reads the same under both. The second is that the insurance code is forgotten once the click is handled, so opening the same document again pays for the exploratory parse once more.

TryParseKDavka is what hides the first waste. It takes bytes and a code page and returns a finished batch, so the caller never sees the text in between and has nothing to compare. I split it into a decoding step and a parsing step. The handler can then hold the 852 text, decode with the stored code page, and parse again only if the two strings differ under an ordinal comparison. Decoding is a linear pass over the bytes and an ordinal comparison is cheap, while parsing probably builds a good number of objects, so the trade favours the extra check.

I considered testing the bytes for values above 0x7F instead of comparing texts. That would save a decoding, but it assumes that every stored code page agrees with ASCII in the lower half, and the setting is just an integer that could name one that does not. Comparing decoded text makes no such assumption. It also keeps the call to Encoding.GetEncoding for the stored value, so an unsupported number still throws inside the same try block as it does today.

For reopening, I keep the insurance code in a private field, _batchInsuranceCode. It holds the value that the lookup uses today: the code from the batch, or "111" when the batch has none. While it is set, the handler can ask for the settings straight away and parse once with the code page that applies. The code always comes from the 852 text, exactly as now, so the lookup key cannot drift if another code page reads the batch differently.

Keeping the parsed KDavka itself would save even more on a reopening, but I do not want that. The batch goes to a viewer form, and whether that form leaves the object untouched would still have to be checked. The stored code page may also change between two openings, which would make a kept batch wrong. A short string has neither problem, and each opening still gets a fresh batch object.

The field has to be dropped whenever another response arrives. The Response setter already runs its refresh on every assignment, including null, so that is the natural place to clear it. Assigning the same object again clears it too, which costs one extra parse at most. The one case this leaves is someone changing the document bytes inside a response that is already assigned; that is improbable for a received message, and a caller that does it can assign Response again.

Take a document whose content is the bytes 0x41 0x42, with 1250 stored for its insurance code, and look only at the decoding. Under the present lines the handler decodes "AB" with 852 and parses it, then decodes "AB" with 1250 and parses it again. Under the new lines it still decodes twice on the first opening, but the strings are equal, so it parses once and keeps that batch. codePage still becomes 1250, so whatever uses it afterwards gets the same number.

Now take content that includes the byte 0x9F, which is "č" in 852 and "ź" in 1250, again with 1250 stored. The texts differ, so the first opening still parses twice, and it must, since the user asked for the other reading. The second opening of the same response starts with the insurance code already known, decodes once with 1250 and parses once. Today that second opening costs two decodings and two parses.

When the code is remembered but no other code page applies, because Settings is null, no settings object comes back, or the stored value is 0 or 852, neither branch has produced a batch. A final check covers this by decoding and parsing with 852, which is the result those cases give today. It also means davka is never null when the try block ends normally.

Failures keep their present course. If the 852 parse throws, the field has not been assigned yet, so the next click tries 852 again and fails in the same way instead of skipping to the stored code page. If the stored code page throws, the exception leaves the same try block as before. The file's opening comment says that a document which fails to parse is handed to the associated program, and that remains true. Some comments need attention too: the one saying that decoding starts with 852 is no longer true for a reopening, and the one on parsing again must mention the comparison.

A test should pin down the number of parses as well as the outcome: one for ASCII content with 1250 stored, two then one for content with 0x9F, and a fresh first parse after Response is assigned again. It should also cover a batch without an insurance code, which must still look up "111" both times. Counting parses probably needs a seam around KDavka, so checking the batch text and code page on both openings may be the practical start. MailboxMessageViewer creates the control with its parameterless constructor, and nothing in that use changes.

@@ -5,7 +5,8 @@
  * Clicking the link decodes a document whose name begins with "kdavka." as text, parses it and
  * shows it in KDavkaViewerFrm. Any other document, or one that fails to parse, is handed to the
  * program associated with its name. Settings is optional and only serves to remember, per
- * insurance code, the code page used for decoding.
+ * insurance code, the code page used for decoding. The insurance code of the shown batch is kept
+ * until the next assignment of Response, so reopening the document parses it only once.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
     /// the most recently assigned response.
     /// </summary>
     private ECommunication.VZP.XSD.PrevzetiSouboruDavekZdravPeceB2B.prevzetiSouboruDavekZdravPeceB2BOdpoved _response;
+
+    /// <summary>
+    /// Insurance code under which the settings for the document of the current response are looked
+    /// up, or null until that document has been parsed with the default code page. Once known, the
+    /// stored code page can be found without parsing the document first.
+    /// </summary>
+    private string _batchInsuranceCode;
 
     private IContainer components = null;
     private Label lblStav;
@@ -65,6 +73,8 @@
       set
       {
         _response = value;
+        // The remembered code belongs to the previous document.
+        _batchInsuranceCode = null;
         // Refreshes on every assignment, including null, which clears the fields and hides the
         // link.
         RefreshControls();
@@ -158,27 +168,39 @@
         if (!string.IsNullOrEmpty(dok.nazev) && dok.nazev.StartsWith("kdavka.", StringComparison.InvariantCultureIgnoreCase) && dok.obsah != null && dok.obsah.Length > 0)
         {
           KDavka davka = null;
-          // Decoding starts with code page 852, which the stored setting below may replace.
+          // Code page 852 applies unless the stored setting below replaces it.
           int codePage = 852;
           PortalVzpSpecificSettings portalVzpSpecificSettings = null;
           try
           {
-            davka = TryParseKDavka(dok.obsah, codePage);
+            string defaultText = null;
+            if (_batchInsuranceCode == null)
+            {
+              // The first opening has to parse with the default code page, because the insurance
+              // code that leads to the stored one is inside the batch.
+              defaultText = DecodeKDavka(dok.obsah, codePage);
+              davka = ParseKDavka(defaultText);
+              // The fixed code "111" is used when the batch has none.
+              _batchInsuranceCode = !string.IsNullOrEmpty(davka.HealthInsuranceCode) ? davka.HealthInsuranceCode : "111";
+            }
             if (Settings != null)
             {
-              // The settings are looked up with the insurance code parsed from the batch, or with
-              // the fixed code "111" when the batch has none.
-              portalVzpSpecificSettings = Settings.PortalVzpSettings.GetOrCreateSpecificPortalSettings(!string.IsNullOrEmpty(davka.HealthInsuranceCode) ? davka.HealthInsuranceCode : "111");
-              // Re-parses only when the stored code page is positive and differs from the current
-              // one. A stored 0 or 852 keeps the first result; any other stored value decodes the
-              // bytes again with that code page.
+              portalVzpSpecificSettings = Settings.PortalVzpSettings.GetOrCreateSpecificPortalSettings(_batchInsuranceCode);
+              // A stored 0 or 852 keeps the default code page; any other positive value decodes the
+              // bytes with that code page.
               if (portalVzpSpecificSettings != null && portalVzpSpecificSettings.KDavka21ResponseCodePage > 0 && portalVzpSpecificSettings.KDavka21ResponseCodePage != codePage)
               {
                 // znova s nastavenim
                 codePage = portalVzpSpecificSettings.KDavka21ResponseCodePage;
-                davka = TryParseKDavka(dok.obsah, codePage);
+                string storedText = DecodeKDavka(dok.obsah, codePage);
+                // Equal text would only parse to an equal batch, so the first result is kept.
+                if (davka == null || !string.Equals(storedText, defaultText, StringComparison.Ordinal))
+                  davka = ParseKDavka(storedText);
               }
             }
+            // Reopened document for which the default code page still applies.
+            if (davka == null)
+              davka = ParseKDavka(DecodeKDavka(dok.obsah, codePage));
           }
           catch (Exception)
           {
@@ -213,13 +235,18 @@
       }
     }
 
-    private KDavka TryParseKDavka(byte[] data, int codePage)
-    {
-      // Decoding and parse errors both surface as exceptions, which the caller treats as "not a
+    private static string DecodeKDavka(byte[] data, int codePage)
+    {
+      // An unsupported code page surfaces as an exception, which the caller treats as "not a
       // readable batch".
-      string str = Encoding.GetEncoding(codePage).GetString(data);
+      return Encoding.GetEncoding(codePage).GetString(data);
+    }
+
+    private static KDavka ParseKDavka(string text)
+    {
+      // Parse errors surface as exceptions too and are treated in the same way.
       KDavka davka = new KDavka();
-      davka.Parse(str);
+      davka.Parse(text);
       return davka;
     }
 
